The sound tests leave several behaviours unchecked. They check that a one-shot sound calls back once it ends, and that a paused sound can be resumed. They do not check what happens to a callback when the sound loops, when it is paused before it ends, or when it asks to play its own sound again. `Mute` is expected to silence every source, yet only one source is checked. The wanted outcome is test cases that pin down each of these, so the frame loop cannot drift on them unnoticed.

The callback test plays Red_Ambience once with a callback that counts its calls. It then checks that nothing has come by frame 25 and that exactly one call has come by frame 45. That gives a known length for this clip, and every new case below builds on it. Played once and left alone, Red_Ambience ends somewhere between frame 25 and frame 45.

That check is taken at a single moment. If the sound manager fired the callback a second time 20 or more frames after the first, instead of once, the count would read 1 at frame 45 and grow afterwards. The current assertion would still pass. So I keep running that test for 30 more frames and assert that the count is still 1. That turns "one has come by frame 45" into "exactly one comes at all". The dialog part of the test after it is left as it is.

Looping is the first real gap. `PlaySound` takes a loop flag as its second argument, and the pause test already starts sounds with `true` there. Nothing says what happens when a looping sound also carries a callback. A looping clip never ends, so the only sensible behaviour is that it never calls back. If the manager watched the clip's playback time wrap around instead of watching the source stop, it could call back on every pass.

The new case plays Red_Ambience looping with a counting callback and runs 120 frames, well beyond the 45 a single play needs. It then asserts that the source reports `loop`, is still playing, and has never called back. For the same input, the present tests say nothing either way. With the new case, a count of 1 or more, or a stopped source, fails.

The second gap is re-entry on the same name. The existing chain test shows that a callback may start a different sound (Ed_Ambience after Raoul_Ambience) and that the new one still calls back. It does not show what happens when the callback starts the sound that has just ended. That is the obvious way to repeat a clip a fixed number of times. It is also where a manager that frees the source only after running the callback goes wrong. The replay would find the name still busy, be refused, or have its new callback wiped when the old entry is cleared.

The replay case uses a local function as the callback, so it can pass itself again. A lambda stored in a variable would need a delegate type, and I don't want to assume which one `PlaySound` takes. A method group converts to whatever delegate that is. On the first call it counts, then replays the same name with itself and records whether `PlaySound` accepted it. Later calls only count.

I deliberately do not assert inside the callback. The manager runs it from its own update, and an exception thrown there might be caught or logged instead of failing the test. Keeping the result in a local bool and checking it afterwards is safer. Two plays need at most about 90 frames, so after 120 frames the case expects the replay to have been accepted and the count to be exactly 2. If the replay is refused, the count stays at 1 and the bool is false. If the cleanup of the first play swallows the second callback, the count is also 1. If the callback fires twice per end, the count climbs past 2.

Pausing is the third gap. The pause test checks that a paused sound keeps its source while another one plays, and that it plays again once resumed. It never checks that the pause really stopped it. If `PauseSound` did nothing at all, Red_Ambience would still be playing at the final check and the test would pass. I add an assertion right after the pause that its source is not playing. Unity reports a paused `AudioSource` as not playing, so this holds as long as the pause reached the source.

The pause also matters for callbacks. A manager that decides a sound has ended because its source is not playing would treat a paused one-shot as finished and call back at once. The new case plays Red_Ambience once with a counting callback, lets it run 5 frames, and pauses it. It then runs 90 frames and asserts no call has come, even though the sound would have ended by frame 45 if left alone.

It then resumes the sound and waits up to 60 frames for the count to reach 1, with a message naming what went missing. A further 30 frames must leave the count at exactly 1. Under an "is it playing" test in the manager, the count would already be 1 at the first check, and the case fails there with a clear cause.

The last change concerns `Mute`. The volume test mutes with `Mute(0.0f)` and checks that the ambience goes to 0, but the ambience is the only source running then. A `Mute` that touched only stage ambiences, or only the first source, would pass. Just before the mute I start Ed_Ambience looping, so it is a second live source at its own volume, and I assert it plays. After the mute, its source must read 0 as well as the ambience. Looping keeps it on its source for the rest of the test, so it cannot end and be freed before the check. I use Ed_Ambience rather than Red_Ambience because the same test later expects `PlaySound("Red_Ambience")` to succeed once everything is unmuted. I don't want a looping Red_Ambience already holding that name when that happens.

None of this touches the buying tests or the licence file case. Those stay exactly as they are. Every new case starts from `Game.Reset()` through the class constructor and enters Bridge_P1 the way the other callback tests do. They use only calls those tests already make: `PlaySound` with the loop flag and callback, `PauseSound`, `Source`, `Scenes.RunUntil` with a frame limit, and xUnit's `Assert`. No helper outside the test file has to change.

@@ -105,8 +105,11 @@
 		Scenes.RunUntil(() => false, 20);
 		Assert.Equal(0.5f, ambience.volume);
 		
+		// A second source, playing at its own volume, must be silenced along with the ambience.
+		Assert.True(SoundManager.Instance.PlaySound("Ed_Ambience", true));
 		SoundManager.Instance.Mute(0.0f);
 		Assert.Equal(0.0f, ambience.volume);
+		Assert.Equal(0.0f, Source("Ed_Ambience").volume);
 		// Muting all sets the listener's volume and makes PlaySound refuse until unmuted.
 		SoundManager.Instance.MuteAllImmediate(true);
 		Assert.Equal(0.0f, AudioListener.volume);
@@ -130,11 +133,29 @@
 		Assert.Equal(0, iCalls);
 		Scenes.RunUntil(() => false, 20);
 		Assert.Equal(1, iCalls);
+		// The sound has ended for good, so no second callback follows.
+		Scenes.RunUntil(() => false, 30);
+		Assert.Equal(1, iCalls);
 		
 		// a full dialog's line with its voice clip ends half a second after the voice
 		Game.Tap("Robert");
 		Game.WaitFor("I found the body at dawn and called you at once.");
 		Assert.True(Scenes.RunUntil(() => Game.Bar() == "Robert, the caretaker. He looks shaken, and he knows more than he says.", 90), "the line did not end with its voice");
+	}
+	
+	[Fact]
+	public void ALoopingSoundNeverCallsBackAndKeepsPlaying()
+	{
+		Game.Play(Stage_Bridge_P1.NAME, (Stage_Bridge_P1.NAME, 1));
+		int iCalls = 0;
+		Assert.True(SoundManager.Instance.PlaySound("Red_Ambience", true, 1, 0, name => iCalls++));
+		AudioSource source = Source("Red_Ambience");
+		Assert.True(source.loop);
+		// Played once, Red_Ambience ends within 45 frames. Looped, it is still playing after 120
+		// frames and has never called back.
+		Scenes.RunUntil(() => false, 120);
+		Assert.True(source.isPlaying);
+		Assert.Equal(0, iCalls);
 	}
 	
 	[Fact]
@@ -155,15 +176,56 @@
 	}
 	
 	[Fact]
+	public void ACallbackMayPlayItsOwnSoundAgain()
+	{
+		Game.Play(Stage_Bridge_P1.NAME, (Stage_Bridge_P1.NAME, 1));
+		int iCalls = 0;
+		bool bReplayed = false;
+		void OnEnd(string name)
+		{
+			iCalls++;
+			// Only the first end replays, so the sound plays exactly twice.
+			if (iCalls == 1)
+			{
+				bReplayed = SoundManager.Instance.PlaySound(name, false, 1, 0, OnEnd);
+			}
+		}
+		Assert.True(SoundManager.Instance.PlaySound("Red_Ambience", false, 1, 0, OnEnd));
+		// Each play ends within 45 frames, so both have called back by frame 120.
+		Scenes.RunUntil(() => false, 120);
+		Assert.True(bReplayed, "the sound could not be replayed from its own callback");
+		Assert.Equal(2, iCalls);
+	}
+	
+	[Fact]
 	public void APausedSoundKeepsItsSourceWhileAnotherPlaysAndGoesOnWhenResumed()
 	{
 		Game.Play(Stage_Bridge_P1.NAME, (Stage_Bridge_P1.NAME, 1));
 		Assert.True(SoundManager.Instance.PlaySound("Red_Ambience", true));
 		Scenes.RunUntil(() => false, 5);
 		SoundManager.Instance.PauseSound("Red_Ambience", true);
+		Assert.False(Source("Red_Ambience").isPlaying);
 		Assert.True(SoundManager.Instance.PlaySound("Raoul_Ambience", true));
 		SoundManager.Instance.PauseSound("Red_Ambience", false);
 		Assert.True(Source("Red_Ambience").isPlaying);
 		Assert.True(Source("Raoul_Ambience").isPlaying);
 	}
+	
+	[Fact]
+	public void APausedSoundDoesNotCallBackUntilItIsResumed()
+	{
+		Game.Play(Stage_Bridge_P1.NAME, (Stage_Bridge_P1.NAME, 1));
+		int iCalls = 0;
+		Assert.True(SoundManager.Instance.PlaySound("Red_Ambience", false, 1, 0, name => iCalls++));
+		Scenes.RunUntil(() => false, 5);
+		SoundManager.Instance.PauseSound("Red_Ambience", true);
+		// Held well past the 45 frames the sound needs when left alone, a paused sound has not
+		// ended, so it has not called back.
+		Scenes.RunUntil(() => false, 90);
+		Assert.Equal(0, iCalls);
+		SoundManager.Instance.PauseSound("Red_Ambience", false);
+		Assert.True(Scenes.RunUntil(() => iCalls == 1, 60), "no callback after the resume");
+		Scenes.RunUntil(() => false, 30);
+		Assert.Equal(1, iCalls);
+	}
 }
